The site picker gives support nothing to work with. When the selected value turns out not to be a site, both the selection read and the Select button update swallow the exception, so a broken grid looks just like an empty selection. Nothing records why Select is greyed out, whether a site list was supplied, or how the dialog ended. Make the picker leave diagnostic trace output for all of these, including the swallowed exceptions with their details. Traces must not identify the site. Return values, button behaviour and the dialog result must stay as they are today.

The picker has two places where an exception disappears. The SelectedSiteListItem getter casts siteDataGrid.SelectedValue to SiteListItem inside a try with an empty catch, and siteDataGrid_SelectionChanged does the same cast and then the Enabled and Grouping checks with another empty catch. Swallowing is a reasonable choice for a modal window, because a bad row should not bring the application down. Swallowing without a word is the problem, because the caller gets null both for a failed cast and for no selection at all.

The selection handler is the worse of the two. When the cast throws there, the button keeps whatever state it already had. Suppose an enabled Individual site is selected, so Select is enabled, and the selection then moves to something that is not a SiteListItem. The handler throws, Select stays enabled, and a click can close the dialog with true while the getter returns null. One way this could happen is the blank new-item row that a WPF grid offers when users may add rows. Whether this grid allows that depends on its markup, which still has to be checked.

I keep both catches and make them speak. Each now catches Exception and passes it to a small TraceFailure helper, together with a phrase for the operation and the value that was being cast. To have that value in the catch, I read SelectedValue into an object local declared before the try and cast from the local. If reading the property itself is what throws, the local is still null and the trace gives the type as none, while the exception text shows the real cause.

Take a string as the selected value. Today the getter throws InvalidCastException internally, discards it and returns null. With the new lines it still returns null, but an error trace says that reading the selected site failed, gives System.String as the value type and includes the full exception. In the handler the same string leaves the button alone, as now, and the trace also says whether Select was left enabled or disabled. That last detail is what exposes the stale-button case above.

Not every puzzle here is an exception. A user who sees Select greyed out may have no row selected, a disabled site, or a site of the wrong grouping, and the code already tests for each of these in its conditions, though the first two share a branch. So each branch that disables the button traces its reason. For an enabled site whose Grouping is Child, IsEnabled becomes false as before, and the trace adds that the site grouping is Child. For a null selection the reason is that no site is selected, and for a disabled site that the site is not enabled. The branch that enables the button stays silent, since nothing there needs explaining.

For the end of the dialog I considered tracing in the Select and Cancel click handlers. That misses a window closed from its title bar, where neither handler runs. ShowDialog sees every ordinary way out, so I hold the result of base.ShowDialog, trace it and return the same value. The line also says whether a site is selected, so a result of True with no site selected stands out immediately. It does not separate Cancel from a title bar close, since both give False, and I accept that because the caller cannot separate them either.

SetDataGridSource is the other end of the story: an empty picker may simply have been handed nothing. After assigning ItemsSource I trace the number of sites in the list. A null list can be assigned to ItemsSource today without an error, so the trace must not be the thing that dereferences it; null is reported as no list, which also keeps it distinct from an empty list with 0 sites.

The traces go through System.Diagnostics.Trace. The file uses no logger of its own, and the program may well have one elsewhere, but Trace ships with the framework and whoever runs the application can attach a listener through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build. The only new import is System.Diagnostics.

This is a prescribing application, so I limit what gets written. The messages carry the result, a count, the grouping, a reason and, on failure, a type name and the exception. No site name or address goes in, and no SiteListItem is formatted as a whole. Failures go out as errors and the rest as information, so a listener can filter on severity.

Callers should notice nothing apart from the output. SitePresenter creates the view with its parameterless constructor and holds it as an ISelectLocationView, and neither the constructor nor any member signature changes. The comments in the getter and the handler do need rewording, because one speaks of an empty catch and the other describes an exception that simply vanishes.

A test should attach a listener on an STA thread and check output and behaviour together. A list holding one Child site, enabled and then selected, should leave Select disabled and produce the grouping reason. A null list should be accepted and reported as no list. A grid filled with strings, if the test can reach it, should make the getter return null without throwing and produce one error that names System.String. After an Individual site has enabled Select, a failing cast should leave it enabled and say so.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BRIVINO.ePrescribe.Data.Common;
 using BRIVINO.ePrescribe.UI.Common;
@@ -27,7 +28,13 @@
         public Nullable<bool> ShowDialog(Window parentWindow)
         {
             Owner = parentWindow;
-            return base.ShowDialog();
+            Nullable<bool> result = base.ShowDialog();
+            // Closing the window without either button also ends up here. The trace says whether a
+            // site is selected, never which one.
+            Trace.TraceInformation("SelectSiteView: closed with result {0}, {1}.",
+                result,
+                SelectedSiteListItem == null ? "no site selected" : "a site selected");
+            return result;
         }
 
         public SiteListItem SelectedSiteListItem
@@ -35,14 +42,17 @@
             get
             {
                 SiteListItem site = null;
+                object selectedValue = null;
                 try
                 {
-                    // A non-SiteListItem value makes the cast throw, and the empty catch returns
-                    // null, as it does for no selection.
-                    site = (SiteListItem)siteDataGrid.SelectedValue;
+                    // A non-SiteListItem value makes the cast throw. The caller then gets null, as
+                    // it does for no selection, and only the trace tells the two apart.
+                    selectedValue = siteDataGrid.SelectedValue;
+                    site = (SiteListItem)selectedValue;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("reading the selected site", selectedValue, ex);
                 }
                 return site;
             }
@@ -53,6 +63,8 @@
             // A List<T> does not report added or removed items to the grid. Changes made to the
             // list after this call need a new call before they show.
             siteDataGrid.ItemsSource = Sites;
+            Trace.TraceInformation("SelectSiteView: grid source set, {0}.",
+                Sites == null ? "no list" : "number of sites: " + Sites.Count);
         }
         #endregion ISelectLocationView Members
 
@@ -70,11 +82,13 @@
 
         private void siteDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception from the cast or the checks is swallowed, leaving the button in
-            // whatever state it already had.
+            // Any exception from the cast or the checks is traced and goes no further, leaving the
+            // button in whatever state it already had.
+            object selectedValue = null;
             try
             {
-                SiteListItem site = (SiteListItem)siteDataGrid.SelectedValue;
+                selectedValue = siteDataGrid.SelectedValue;
+                SiteListItem site = (SiteListItem)selectedValue;
                 // For example, an enabled Individual site enables Select, and an enabled Child or
                 // StandAlone site disables it. A null or disabled site also disables it.
                 if ((site != null) && site.Enabled == true)
@@ -86,14 +100,34 @@
                     else
                     {
                         selectButton.IsEnabled = false;
+                        TraceSelectDisabled("the site grouping is " + site.Grouping);
                     }
                 }
                 else
                 {
                     selectButton.IsEnabled = false;
+                    TraceSelectDisabled(site == null ? "no site is selected" : "the site is not enabled");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string buttonState = selectButton.IsEnabled ? "enabled" : "disabled";
+                TraceFailure("updating the Select button (left " + buttonState + ")", selectedValue, ex);
+            }
+        }
+
+        private static void TraceSelectDisabled(string reason)
+        {
+            Trace.TraceInformation("SelectSiteView: Select is disabled because {0}.", reason);
+        }
+
+        private static void TraceFailure(string operation, object selectedValue, Exception ex)
+        {
+            // Only the type of the value is written, so that no site details reach the trace.
+            Trace.TraceError("SelectSiteView: {0} failed. Selected value type: {1}. {2}",
+                operation,
+                selectedValue == null ? "none" : selectedValue.GetType().FullName,
+                ex);
         }
     }
 }
